A contract record gives its start and end as plain dates, and an open-ended contract shows an end date of DateTime.MinValue. Anyone who compares dates directly therefore sees a contract without an end as one that finished long ago. The record should be able to say whether it has a real end date, whether it is in force on a given day, and how many calendar days of a given period it covers, counting both ends and ignoring the time of day. The existing fields, and how records are loaded, must stay as they are. This matters wherever payroll depends on contract dates.

The record carries fechaini and fechafin as non-nullable DateTime, and the comment above them already admits the consequence: an unset value reads DateTime.MinValue, and a missing end date cannot be null. The type warns about the trap but offers no way around it. Every consumer that cares about the contract's term has to remember that one particular date means "no end" and write the special case itself.

The obvious comparison goes wrong in a quiet way. Take a contract with fechaini 2024-03-10 and fechafin unset, and ask whether it is in force on 2024-03-15. Checking that the day lies between the two dates gives false, because 2024-03-15 is later than DateTime.MinValue. Nothing throws, and the contract simply looks finished. With the new methods, tienefechafin returns false for that record, vigenteen returns true for that day, and diasvigentes over 2024-03-01 to 2024-03-31 returns 22, the days from the 10th to the 31st with both ends counted.

The cleanest model would be a nullable fechafin, but that changes the type of a public member. Code that assigns it to a DateTime would stop compiling, and the way the record is filled would change with it. The context exposes this type through Set and returns lists of it from GetContrato, so I treat the shape of the stored properties as fixed. The answers have to be derived from the dates as they are.

I make them methods rather than computed properties for the same reason. A method is not a candidate for column mapping, and property-based serializers do not pick it up, so neither loading nor any serialized form of the record gains a member. The price is that a grid cannot bind to them directly, which I accept. The names stay in lowercase Spanish to match the members around them.

The counting rule lives only in diasvigentes. It takes the later of the two starts and the earlier of the two ends, uses the period's own end when there is no contract end, and returns 0 when the result is empty. vigenteen asks whether the one-day period made of that date has any covered days, so the two answers cannot drift apart. The MinValue test likewise sits only in tienefechafin. If the data turns out to use some other placeholder for an open end, that is the single line to revisit, and it still has to be checked against real records.

Times of day need care. With fechafin at 2024-03-20 00:00, a direct comparison says that 15:30 on that day is already past the end, although the contract should cover its last day. Reducing every value to its Date fixes this: vigenteen gives true for 2024-03-20 15:30, and the March count for a contract running from the 10th to the 20th is 11. A period whose hasta is before its desde gives 0 instead of a negative number. An unset fechaini places no lower limit, since DateTime.MinValue precedes any real day.

Two limits belong in the comments. These are calendar days, so a payroll that works with months of a fixed length must apply that convention itself. The methods also go by the dates alone and do not look at estado. I do not know every code it can hold, and guessing which ones mean active would be worse than saying plainly that it is ignored, so I put that remark on estado as well. The header's claim that the record has no behavior stops being true and has to be reworded.

Tests should pin down an open-ended contract, the first and last day of a closed one, the day just before and just after, and a last day with a time of 15:30. For the count, I would cover a period entirely before the contract, one entirely after it, one that overlaps partly, and a reversed one. The open-ended March example giving 22 and the closed one giving 11 make good fixed values.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as settable properties with no behavior, mixing text codes, dates, amounts,
- * counts and flags. Six strings start null via null!, and value-type members such as fechaini,
+ * Holds one record as settable properties mixing text codes, dates, amounts, counts and flags,
+ * plus a few methods that answer questions about the contract's term from fechaini and fechafin
+ * without changing them. Six strings start null via null!, and value-type members such as fechaini,
  * fechafin, sueldobasico and mediopago read their defaults when unset.
  */
 namespace ERP.Entities.Results;
@@ -15,6 +16,9 @@
 
     public string nominaID { get; set; }
 
+    /// <summary>
+    /// estado is not consulted by vigenteen or diasvigentes, which go by the dates alone.
+    /// </summary>
     public string estado { get; set; } = null!;
 
     public string tipocontrato { get; set; } = null!;
@@ -23,11 +27,17 @@
 
     /// <summary>
     /// fechaini and fechafin are non-nullable DateTime, so an unset value reads DateTime.MinValue
-    /// rather than null, and a missing end date cannot be stored as null.
+    /// rather than null, and a missing end date cannot be stored as null. Use tienefechafin before
+    /// comparing against fechafin.
     /// </summary>
     public DateTime fechaini { get; set; }
 
     public DateTime fechafin { get; set; }
+
+    /// <summary>
+    /// False when fechafin is unset (DateTime.MinValue), which means the contract is open-ended.
+    /// </summary>
+    public bool tienefechafin() => fechafin != DateTime.MinValue;
 
     public string tipovinculacion { get; set; }
 
@@ -124,4 +134,28 @@
     public decimal? horasmeslaboral { get; set; }
 
     public decimal? horasturnolaboralapagar { get; set; }
+
+    /// <summary>
+    /// True when the contract covers the given day. The first and last days count as covered, and
+    /// the time of day is ignored.
+    /// </summary>
+    public bool vigenteen(DateTime fecha) => diasvigentes(fecha, fecha) > 0;
+
+    /// <summary>
+    /// Calendar days of the period desde..hasta that the contract covers, both ends included. An
+    /// open-ended contract runs to the end of the period. Returns 0 when the two do not overlap or
+    /// when hasta is before desde.
+    /// </summary>
+    public int diasvigentes(DateTime desde, DateTime hasta)
+    {
+        DateTime inicio = fechaini.Date > desde.Date ? fechaini.Date : desde.Date;
+        DateTime fin = hasta.Date;
+
+        if (tienefechafin() && fechafin.Date < fin)
+        {
+            fin = fechafin.Date;
+        }
+
+        return fin < inicio ? 0 : (fin - inicio).Days + 1;
+    }
 }
